The on-screen arrows only offer the four cardinal directions, so a player cannot move diagonally. The area is already split into a three-by-three grid, but the four corner cells stay empty. Holding a single arrow is the normal way to steer, so a diagonal can really only come from two arrows held together. I want optional diagonal arrows in the corner cells. Each one needs its own content, its own messages and its own enable state. Each should produce a diagonal direction of the same length as a cardinal one, so progressive ramping behaves alike. Existing setups must look and behave exactly as today unless diagonals are switched on.

OnGUI lays out the area as a grid of thirds: `size` is `aera.size / 3f`, and every button is a cell of that size centered at a cell multiple. The up, down, left and right arrows sit at (1.5, 0.5), (1.5, 2.5), (0.5, 1.5) and (2.5, 1.5). For a 300x300 area that puts them at (150,50), (150,250), (50,150) and (250,150), as the comment in OnGUI says. The four corners, (0.5,0.5), (2.5,0.5), (0.5,2.5) and (2.5,2.5), are never drawn. Each arrow writes one component of `axis`: up and down set `axis.y`, left and right set `axis.x`. Axis returns that vector, either as it is or scaled by `Clamp01(elapsedTime/referenceTime)`.

A diagonal could only appear if a vertical and a horizontal arrow both reported held on the same GUI pass. With a single pointer driving GUI.RepeatButton, that probably never happens in practice, so this is a strictly four-way control. Take a 300x300 area and a press at (40,40), in the top-left corner. Today no button covers that point, so all four RepeatButton calls return false, `axis` stays (0,0) and elapsedTime resets on the next Repaint.

The layout already reserves the corners. Filling them with diagonal buttons is the natural extension. It is better than adding multi-touch combination logic, which RepeatButton does not give us anyway. I add four buttons using the same pattern as the existing ones: a cell center, a `GUI.enabled` state, a RepeatButton call with its own GUIContent, a write to `axis`, an increment of elapsedTime and a loop over a SendMessageObject array.

The whole feature sits behind a new public bool, `useDiagonalArrows`, which defaults to false. Existing scenes and prefabs then keep the empty corners and the exact behaviour they have now. When the flag is off, the block is skipped entirely: no extra buttons are drawn and no extra GUI controls are created. Control IDs for the four existing arrows therefore do not change either.

Next is the diagonal value itself. The obvious choice is to write ±1 into both components, which gives a vector of length about 1.414. That would make diagonal movement faster than cardinal movement for anything that multiplies Axis by a speed. Under useProgressiveAxis it would also reach larger values at the same hold time. Instead I use a component of `Mathf.Sqrt(0.5f)`, about 0.7071, held in a private static readonly field, so every diagonal has unit length like the cardinal arrows.

Up-left becomes (-0.7071, 0.7071), up-right (0.7071, 0.7071), down-left (-0.7071, -0.7071) and down-right (0.7071, -0.7071). The signs follow the existing convention: up is positive y and right is positive x. With referenceTime 10 and 4 seconds held on up-left, Axis under progressive mode gives about (-0.283, 0.283). With referenceTime 10 and 12 seconds held it is clamped to (-0.7071, 0.7071).

I considered having the corner buttons reuse the neighbouring arrows' message arrays, for example up-left sending both the up and the left messages. That ties two unrelated configurations together. A receiver also could not tell a diagonal from a cardinal press. So each diagonal gets its own array: `messagesUpLeftArrow`, `messagesUpRightArrow`, `messagesDownLeftArrow` and `messagesDownRightArrow`.

The existing arrays have no initializer and rely on serialization to become empty arrays. For the new ones I initialize them to empty arrays. A component built without serialized data then cannot hit a null in the foreach when diagonals are switched on. Each diagonal also gets its own GUIContent, initialized to `new GUIContent()` the same way the cardinal contents are.

Enabling and disabling should work just like for the cardinal arrows, so the ScreenArrows enum grows by four values: upLeft, upRight, downLeft and downRight. I append them after `right`, so the integer values of up, down, left and right stay 0 to 3. Anything serialized as those values keeps its meaning, and the existing call `setArrow(ScreenArrowsGui.ScreenArrows.up, false)` compiles and works unchanged.

setArrow gains a case per new value, each assigning the matching private state. setAllArrows sets the four new states along with the old ones. The new states default to true, like the existing ones. A diagonal disabled through setArrow is drawn with `GUI.enabled` false and never reports held, just as a disabled cardinal arrow does.

The diagonal buttons are drawn after the four cardinal ones, inside the same group, so they share the same `r` rectangle and `size`. Because a diagonal writes both components, it overrides whatever a cardinal arrow wrote earlier in the same pass, in the same way down already overrides up and right overrides left. I extend the comment above the down arrow to state that ordering. The comment describing cell positions gains the corner coordinates for the 300x300 example: (50,50), (250,50), (50,250) and (250,250).

elapsedTime keeps its documented meaning. It still grows by Time.deltaTime on every GUI pass in which an enabled arrow, now possibly a diagonal, reports held. Each diagonal sets `mousePressed`, so the Repaint reset after EndGroup only fires when nothing at all is held. The doc comment on elapsedTime stays true as written.

Some things stay as they are. The unused `useStyle*` strings are left alone, and I add no style strings for diagonals that nothing would read. The way `GUI.enabled` is left at the last arrow's state after the group is also unchanged. When diagonals are on, it is simply the last diagonal's state instead of the right arrow's. The header comment, which says four buttons are drawn, and the example comment in Axis both need updating to cover the optional corners and a diagonal example.

A test should pin down several things. With `useDiagonalArrows` false, the corner cells produce no input, and setArrow on the old values behaves as before. With it true and the up-right corner held, Axis equals (0.7071, 0.7071) within tolerance when useProgressiveAxis is false. It should also equal that vector times `Clamp01(elapsedTime/referenceTime)` when progressive mode is on. Finally, `setArrow(ScreenArrows.downLeft, false)` keeps that corner from ever reporting held, and `setAllArrows(false)` disables all eight arrows.

@@ -1,6 +1,7 @@
 /*
  * Draws four on-screen arrow repeat buttons in a three-by-three grid inside a UI area and turns
- * the held ones into a direction vector read through Axis. While an arrow is held, its configured
+ * the held ones into a direction vector read through Axis. With useDiagonalArrows, four more
+ * buttons fill the corner cells and give unit-length diagonal vectors. While an arrow is held, its configured
  * messages are sent. OnGUI rebuilds the vector on every GUI pass. With useProgressiveAxis, the
  * vector ramps from zero to full as the hold time approaches referenceTime.
  */
@@ -19,11 +20,22 @@
     public GUIContent contentDownArrow = new GUIContent();
     public GUIContent contentLeftArrow = new GUIContent();
     public GUIContent contentRightArrow = new GUIContent();
+    public GUIContent contentUpLeftArrow = new GUIContent();
+    public GUIContent contentUpRightArrow = new GUIContent();
+    public GUIContent contentDownLeftArrow = new GUIContent();
+    public GUIContent contentDownRightArrow = new GUIContent();
 	
     public SendMessageObject[] messagesUpArrow;
     public SendMessageObject[] messagesDownArrow;
     public SendMessageObject[] messagesLeftArrow;
     public SendMessageObject[] messagesRightArrow;
+    public SendMessageObject[] messagesUpLeftArrow = new SendMessageObject[0];
+    public SendMessageObject[] messagesUpRightArrow = new SendMessageObject[0];
+    public SendMessageObject[] messagesDownLeftArrow = new SendMessageObject[0];
+    public SendMessageObject[] messagesDownRightArrow = new SendMessageObject[0];
+
+    // Draws the four corner cells as diagonal arrows; off by default so the corners stay empty.
+    public bool useDiagonalArrows = false;
 	
 	
 	public TelletiaUiRect aera;
@@ -32,6 +44,13 @@
     private bool downArrowState = true;
     private bool leftArrowState = true;
     private bool rightArrowState = true;
+    private bool upLeftArrowState = true;
+    private bool upRightArrowState = true;
+    private bool downLeftArrowState = true;
+    private bool downRightArrowState = true;
+
+    // Component of a unit-length diagonal, about 0.7071, so diagonals are as long as cardinal arrows.
+    private static readonly float diagonalComponent = Mathf.Sqrt(0.5f);
 
     private Vector2 axis = new Vector2(0,0);
 	public TelletiaUiManager uiManager;
@@ -46,7 +65,8 @@
 	
     public enum ScreenArrows
     {
-        up, down, left, right
+        up, down, left, right,
+        upLeft, upRight, downLeft, downRight
     }
 	
 	public void setArrow(ScreenArrows arrows , bool state )
@@ -64,6 +84,18 @@
 				break;
 			case ScreenArrows.right:
 				rightArrowState = state;
+				break;
+			case ScreenArrows.upLeft:
+				upLeftArrowState = state;
+				break;
+			case ScreenArrows.upRight:
+				upRightArrowState = state;
+				break;
+			case ScreenArrows.downLeft:
+				downLeftArrowState = state;
+				break;
+			case ScreenArrows.downRight:
+				downRightArrowState = state;
 				break;				
 		}
 	}
@@ -73,6 +105,10 @@
 		downArrowState = state;
 		leftArrowState = state;
 		rightArrowState = state;
+		upLeftArrowState = state;
+		upRightArrowState = state;
+		downLeftArrowState = state;
+		downRightArrowState = state;
 	}
 	
 	
@@ -96,6 +132,8 @@
 		Rect r = new Rect(0,0,aera.size.x/3,aera.size.y/3);
 		// Each arrow cell is a third of the area, centered at cell multiples: a 300x300 area gives
 		// 100x100 cells with up at (150,50), down (150,250), left (50,150) and right (250,150).
+		// With useDiagonalArrows the corners hold up-left (50,50), up-right (250,50),
+		// down-left (50,250) and down-right (250,250).
 		r.center = Vector2.Scale(size,new Vector2(1.5f,0.5f));
 		GUI.enabled = upArrowState;
 		if(GUI.RepeatButton(r,contentUpArrow))
@@ -109,7 +147,8 @@
 		r.center = Vector2.Scale(size, new Vector2(1.5f, 2.5f));
 		GUI.enabled = downArrowState;
 		// Opposite arrows write the same axis component, so if both report held on one pass, down
-		// overrides up and right overrides left.
+		// overrides up and right overrides left. Diagonals are drawn last and write both
+		// components, so a held diagonal overrides any cardinal arrow on the same pass.
 		if(GUI.RepeatButton(r,contentDownArrow))
 		{
 			mousePressed = true;
@@ -139,6 +178,54 @@
 				smo.Send();
 		}
 
+		if(useDiagonalArrows)
+		{
+			r.center = Vector2.Scale(size, new Vector2(0.5f, 0.5f));
+			GUI.enabled = upLeftArrowState;
+			if(GUI.RepeatButton(r,contentUpLeftArrow))
+			{
+				mousePressed = true;
+				axis.x = -diagonalComponent;
+				axis.y = diagonalComponent;
+				elapsedTime+=Time.deltaTime;
+				foreach(SendMessageObject smo in messagesUpLeftArrow)
+					smo.Send();
+			}
+			r.center = Vector2.Scale(size, new Vector2(2.5f, 0.5f));
+			GUI.enabled = upRightArrowState;
+			if(GUI.RepeatButton(r,contentUpRightArrow))
+			{
+				mousePressed = true;
+				axis.x = diagonalComponent;
+				axis.y = diagonalComponent;
+				elapsedTime+=Time.deltaTime;
+				foreach(SendMessageObject smo in messagesUpRightArrow)
+					smo.Send();
+			}
+			r.center = Vector2.Scale(size, new Vector2(0.5f, 2.5f));
+			GUI.enabled = downLeftArrowState;
+			if(GUI.RepeatButton(r,contentDownLeftArrow))
+			{
+				mousePressed = true;
+				axis.x = -diagonalComponent;
+				axis.y = -diagonalComponent;
+				elapsedTime+=Time.deltaTime;
+				foreach(SendMessageObject smo in messagesDownLeftArrow)
+					smo.Send();
+			}
+			r.center = Vector2.Scale(size, new Vector2(2.5f, 2.5f));
+			GUI.enabled = downRightArrowState;
+			if(GUI.RepeatButton(r,contentDownRightArrow))
+			{
+				mousePressed = true;
+				axis.x = diagonalComponent;
+				axis.y = -diagonalComponent;
+				elapsedTime+=Time.deltaTime;
+				foreach(SendMessageObject smo in messagesDownRightArrow)
+					smo.Send();
+			}
+		}
+
         GUI.EndGroup();
 		if(Event.current.type == EventType.Repaint && !mousePressed)
 		{
@@ -156,7 +243,8 @@
 			if(useProgressiveAxis)
 			{
 				// Example: axis (0,1), referenceTime 10 and 4 seconds held gives (0,0.4); from 10
-				// seconds on the result stays (0,1).
+				// seconds on the result stays (0,1). A held up-left diagonal, (-0.7071,0.7071),
+				// gives about (-0.283,0.283) after 4 of 10 seconds.
 				return axis*Mathf.Clamp01(elapsedTime/referenceTime);
 			}
 			else
